The menu tests mostly follow the path where every action works. They barely check what a menu has to refuse, throw away or leave alone. Nothing covers these cases: a disabled OK, locked level or help button being clicked; a new player form or slot chooser being cancelled; a level that is looked at but never added; a question left unanswered when the app quits; a badge shown for the wrong player.

A regression in any of these would still pass today. The suite should pin down that each of these paths leaves both the screen and the saved prefs unchanged.

The file drives the menus through typed host commands and checks two things: the text `show` prints and the prefs values the menus write. Nearly every assertion follows a successful action. A player is made, a slot is filled, a level is added, an option is saved. The only refused actions checked are a few single lines: the Delete button for the last player, the locked Cricket target dropdown, the disabled accelerometer box, and the five malformed commands. Even there, most tests stop at the error text. They never show that the screen and the prefs are still what they were.

That matters because a menu that does something wrong on a refused or cancelled path tends to fail quietly. Some examples: a Cancel that still saves the typed name, a chooser whose picked-but-unconfirmed player ends up in the slot anyway, a click on a locked level that loads it, an achievement that counts for every player. Each of these keeps the current tests green. The gap is in this file's own job of describing menu behaviour, so I mean to fill it here. I will use only the commands and controls the file already drives, and assert on the same kinds of `show` text and prefs keys.

For the adventure chooser, the current test sees `choosePlayerMenu_Button_OK "OK" [disabled]` but never clicks it. I want a test that clicks OK before picking anyone. It should expect exactly "error: choosePlayerMenu_Button_OK is disabled\n", following the same wording as the Delete error. It should then check that the chooser is still open and no level buttons have appeared. The same test then goes to the grid. Clicking `adventureMenu_LevelButton2` and `adventureMenu_LevelButton50` must each print the disabled error. Clicking `finaleButton`, which a new player does not have, must print "error: no finaleButton on the screen\n". Afterwards the grid still has level 1 at zero stars and 49 locked buttons.

The new player form needs its own Cancel case. The existing edit test opens and cancels a new form only to show that the edit form survives. It never checks that the typed name is discarded. The new test types Robin, changes the head, then cancels. It expects no Robin on screen, John Smith still listed, and `numHumanPlayersSavedInPrefs` still 1. Reopening the form must not show Robin. After a quit and a fresh `HostSession` on the same prefs file, Robin is still absent and the count is still 1. The restart step is what proves the cancelled player never reached the file.

The file shows that the delete-player question and the delete-all-records question appear. It also shows that asking deletes nothing, because the count is checked as 2 before Yes. But it never shows what happens to a question that is never answered. I add two tests that open each question and then quit. For the single player, both Robin and John Smith must come back after the restart, with no question open and a count of 2. For delete-all-records, the count must stay 2 and `isFastAIEnabled` must stay 0. Both were changed before the question was opened. The options test already relies on settings being written when the app quits from the Options menu, so 0 is the expected value.

Three existing tests get sharper in place rather than being duplicated. The first is `TheLastPlayerCannotBeDeleted`: after the refused click, `show` must contain no `areYouSure_DeletePlayer` text, John Smith must still be listed, and the saved count must still be 1. The second is the Cricket part of the dropdown test. Its comment already says the turns are locked to Unlimited, but only the target is tried. Selecting `customGameMenu_Dropdown_NumTurns 1` must give an error starting "error: customGameMenu_Dropdown_NumTurns is disabled". The third is the options test. A second `show` after the refused selections must still show both dropdowns on Darts and Unlimited with `[disabled]`. Under the current lines, a select that reported an error but changed the value anyway would pass. With the new lines, the dropdown text has to read "Unlimited" after `select ... 1`, not "1".

In the options test, the gyroscope box is shown as `[unchecked] [disabled]`, but only the accelerometer is clicked. I add a check on the gyroscope that expects its disabled error. Then I check that `optionsMenu_Checkbox_Touch [checked]` still holds and the gyroscope is still unchecked. That ties the refusal to the control type the test later reads back as `controlTypeChosen` 3. The comment above it becomes plural.

For custom game slots, I add a test of a cancelled chooser. It adds a slot, opens the chooser on "Choose Player", and expects the same disabled OK as the adventure chooser. It then picks `AINameButton AI Level 8` and presses Cancel. The slots must come back with "Choose Player" still there and no "AI Level 8". There must be three `customGameMenu_Button_PlayerSlot` entries, and `numPlayersLoadedIntoPlayerSlots` must not be 3. The existing test says that filling the third slot saves that count straight away, so an unfilled third slot must not produce it. I don't assert an exact value, because whether the default two slots are saved at startup is not fixed by anything the tests pin down. To show the cancel left nothing broken, the test then fills the same slot properly and expects "AI Level 8".

For levels, the existing test clicks `levelAvailable 7` and adds it straight away. That does not separate looking from choosing. The new test clicks 7, sees `levelsMenu_Label_Level "7"`, and still sees the chosen list start with "1", "2", "3" with no `levelChosen "7"`. After OK, the label reads "1, 2, 3" rather than "1, 2, 3, 7".

For achievements, the existing test gives a badge to the second player only. A bug that showed every badge for every player would show up for John Smith there, but a bug that left the first player's badges on screen after switching to the second would not. The mirror test gives the first achievement, with value 3, to the key ending in `playerPersistentID0`. John Smith must read "1 of 31 complete", with the ui_border14 panel showing X3 and one fewer ui_border13 than there are achievements. Robin must read "0 of 31 complete", with no ui_border14 at all.

For help, both edge buttons are shown disabled but never clicked. Clicking Previous on page 1 must print "error: helpMenu_Button_Previous is disabled\n", and `show` must still hold the page 1 label. Clicking Next on page 2 must print the matching error, and page 1's label must not come back. The comment at the top of the test now says that clicking either button there keeps the page.

For the quit question, the current test only checks that No removes the question. I keep that check, and also require the main menu's Adventure button and `session.HasQuit` to be false. After a real quit, the test already checks that `show` errors. I add a `click Adventure` expecting the same "error: the app has quit\n", which is what the comment's "every command" promises.

Finally, for the command errors: `select` on a dropdown that exists in the app but not on the open screen should read "error: no dfDropdown customGameMenu_Dropdown_Game on the screen\n", matching the dfDropdown wording the file already expects for `Adventure`. For `type` and `check` on an unknown name, the current select message suggests the control kind may be named in the text. So I fix only the "error: no " start and the " Nothing on the screen\n" end, rather than guess the middle. The comment listing the bad commands grows to match.

I have no new helpers to add. Everything goes through `Do`, `Count`, `session`, `prefs` and `PlayerPrefs` as the file already uses them, and no existing assertion is loosened.

@@ -58,6 +58,27 @@
 	}
 
 	[Fact]
+	public void AdventureRefusesOKWithoutAPlayerAndLockedLevels()
+	{
+		// OK on the chooser is refused until a player is picked, and the chooser stays open.
+		Do("click Adventure");
+		Assert.Equal("error: choosePlayerMenu_Button_OK is disabled\n", Do("click choosePlayerMenu_Button_OK"));
+		string chooser = Do("show");
+		Assert.Contains("choosePlayerMenu_Button_OK \"OK\" [disabled]", chooser);
+		Assert.DoesNotContain("adventureMenu_LevelButton", chooser);
+
+		// On the level grid, locked levels print an error when clicked and leave the grid as it
+		// was, and the finale button that a new player lacks cannot be clicked at all.
+		Do("click playerNameButton", "click choosePlayerMenu_Button_OK");
+		Assert.Equal("error: adventureMenu_LevelButton2 is disabled\n", Do("click adventureMenu_LevelButton2"));
+		Assert.Equal("error: adventureMenu_LevelButton50 is disabled\n", Do("click adventureMenu_LevelButton50"));
+		Assert.Equal("error: no finaleButton on the screen\n", Do("click finaleButton"));
+		string grid = Do("show");
+		Assert.Contains("  adventureMenu_LevelButton1 \"1\" sprite:adventure_button_0stars\n", grid);
+		Assert.Equal(49, Count(grid, "sprite:adventure_button_locked [disabled]"));
+	}
+
+	[Fact]
 	public void PlayersAreMadeEditedAndDeletedAndStaySoAfterARestart()
 	{
 		// Head Next is clicked twice and Outfit Next once; the preview shows this as face03
@@ -105,6 +126,46 @@
 	}
 
 	[Fact]
+	public void ACancelledNewPlayerIsNotSaved()
+	{
+		// Cancel closes the new player form without adding the typed name, and the count of saved
+		// human players stays at one.
+		string cancelled = Do("click Adventure", "click choosePlayerMenu_Button_New", "type newPlayer_TextBox_PlayerName Robin",
+			"click button_Head_Next", "click newPlayer_Button_Cancel", "show");
+		Assert.DoesNotContain("choosePlayerMenu_NewPlayerPanel", cancelled);
+		Assert.DoesNotContain("Robin", cancelled);
+		Assert.Contains("playerNameButton \"John Smith\"", cancelled);
+		Assert.Equal(1, PlayerPrefs.GetInt("numHumanPlayersSavedInPrefs"));
+
+		// Opening the form again does not bring back the cancelled name, and after a restart the
+		// saved data still holds only the default player.
+		Assert.DoesNotContain("Robin", Do("click choosePlayerMenu_Button_New", "show"));
+		Do("click newPlayer_Button_Cancel", "quit");
+
+		session = new HostSession(prefs);
+		Assert.DoesNotContain("Robin", Do("click Adventure", "show"));
+		Assert.Equal(1, PlayerPrefs.GetInt("numHumanPlayersSavedInPrefs"));
+	}
+
+	[Fact]
+	public void AnUnansweredDeletePlayerQuestionDeletesNothing()
+	{
+		// The delete question is still open when the app quits; after the restart both players
+		// are still saved and no question is shown.
+		Do("click Adventure", "click choosePlayerMenu_Button_New", "type newPlayer_TextBox_PlayerName Robin",
+			"click newPlayer_Button_OK", "click playerNameButton Robin", "click choosePlayerMenu_Button_Delete");
+		Assert.Contains("areYouSure_DeletePlayer_Label", Do("show"));
+		Do("quit");
+
+		session = new HostSession(prefs);
+		string restarted = Do("click Adventure", "show");
+		Assert.Contains("playerNameButton \"Robin\"", restarted);
+		Assert.Contains("playerNameButton \"John Smith\"", restarted);
+		Assert.DoesNotContain("areYouSure", restarted);
+		Assert.Equal(2, PlayerPrefs.GetInt("numHumanPlayersSavedInPrefs"));
+	}
+
+	[Fact]
 	public void TheLastPlayerCannotBeDeleted()
 	{
 		// With only one player, Delete is shown disabled, and clicking it prints an error instead
@@ -112,6 +173,11 @@
 		string screen = Do("click Adventure", "click playerNameButton", "show");
 		Assert.Contains("choosePlayerMenu_Button_Delete \"Delete\" [disabled]", screen);
 		Assert.Equal("error: choosePlayerMenu_Button_Delete is disabled\n", Do("click choosePlayerMenu_Button_Delete"));
+		// The refused click asks nothing and deletes nothing.
+		string after = Do("show");
+		Assert.DoesNotContain("areYouSure_DeletePlayer", after);
+		Assert.Contains("playerNameButton \"John Smith\"", after);
+		Assert.Equal(1, PlayerPrefs.GetInt("numHumanPlayersSavedInPrefs"));
 	}
 
 	[Fact]
@@ -126,14 +192,18 @@
 		Assert.Contains("customGameMenu_Label_ChosenLevels \"1, 2, 3\"", start);
 
 		// Cricket locks the target to Darts and the turns to Unlimited, sets 3 arrows, and shows a
-		// note that only the first chosen level is used; selecting on the locked target then
-		// prints an error.
+		// note that only the first chosen level is used; selecting on the locked target or turns
+		// then prints an error and changes neither.
 		string cricket = Do("select customGameMenu_Dropdown_Game 3", "show");
 		Assert.Contains("customGameMenu_Dropdown_Target \"Darts\" {Archery|Darts} [disabled]", cricket);
 		Assert.Contains("customGameMenu_Dropdown_NumTurns \"Unlimited\" {Unlimited|1|3|5|7} [disabled]", cricket);
 		Assert.Contains("customGameMenu_Dropdown_Arrows \"3\" {", cricket);
 		Assert.Contains("customGameMenu_Label_OnlyTheFirstChosenLevel", cricket);
 		Assert.StartsWith("error: customGameMenu_Dropdown_Target is disabled", Do("select customGameMenu_Dropdown_Target 0"));
+		Assert.StartsWith("error: customGameMenu_Dropdown_NumTurns is disabled", Do("select customGameMenu_Dropdown_NumTurns 1"));
+		string refused = Do("show");
+		Assert.Contains("customGameMenu_Dropdown_Target \"Darts\" {Archery|Darts} [disabled]", refused);
+		Assert.Contains("customGameMenu_Dropdown_NumTurns \"Unlimited\" {Unlimited|1|3|5|7} [disabled]", refused);
 
 		// Around the World keeps the target locked to Darts but lets the arrows be set, so item 5
 		// shows 6.
@@ -195,6 +265,26 @@
 	}
 
 	[Fact]
+	public void CancellingTheSlotChooserLeavesTheSlotEmpty()
+	{
+		// A computer player picked in the chooser but not confirmed with OK is not put in the
+		// slot: Cancel brings the slots back with the new one still empty and not counted.
+		Do("click CustomGame", "click customGameMenu_Button_AddPlayerSlot", "click customGameMenu_Button_PlayerSlot Choose Player");
+		Assert.Contains("choosePlayerMenu_Button_OK \"OK\" [disabled]", Do("show"));
+		string slots = Do("click AINameButton AI Level 8", "click choosePlayerMenu_Button_Cancel", "show");
+		Assert.Contains("customGameMenu_Button_PlayerSlot \"Choose Player\"", slots);
+		Assert.DoesNotContain("AI Level 8", slots);
+		Assert.DoesNotContain("AINameButton", slots);
+		Assert.Equal(3, Count(slots, "customGameMenu_Button_PlayerSlot"));
+		Assert.NotEqual(3, PlayerPrefs.GetInt("numPlayersLoadedIntoPlayerSlots"));
+
+		// The same slot can still be filled afterwards.
+		string filled = Do("click customGameMenu_Button_PlayerSlot Choose Player", "click AINameButton AI Level 8",
+			"click choosePlayerMenu_Button_OK", "show");
+		Assert.Contains("customGameMenu_Button_PlayerSlot \"AI Level 8\"", filled);
+	}
+
+	[Fact]
 	public void CustomGameLevelsAreAddedRemovedMovedAndTheGameStarts()
 	{
 		// All 50 levels are listed as available, and the chosen list starts as 1, 2, 3.
@@ -221,6 +311,19 @@
 		Assert.Equal("Scene1", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("isGameAdventure"));
 		Assert.Equal(4, PlayerPrefs.GetInt("numArrowsPerTurn"));
+	}
+
+	[Fact]
+	public void ALevelOnlyLookedAtIsNotChosen()
+	{
+		// Clicking an available level shows its details but does not add it; only Add does, so
+		// OK keeps the chosen levels as they were.
+		string details = Do("click CustomGame", "click customGameMenu_Button_Levels", "click levelAvailable 7", "show");
+		Assert.Contains("levelsMenu_Label_Level \"7\"", details);
+		Assert.Contains("levelsMenu_Scroll_Chosen\n    levelChosen \"1\"\n    levelChosen \"2\"\n    levelChosen \"3\"\n", details);
+		Assert.DoesNotContain("levelChosen \"7\"", details);
+
+		Assert.Contains("customGameMenu_Label_ChosenLevels \"1, 2, 3\"", Do("click levelsMenu_Button_OK", "show"));
 	}
 
 	[Fact]
@@ -245,8 +348,13 @@
 		Assert.Contains("optionsMenu_Label_EffectsVolumeNumber \"3\"", changed);
 		Assert.Contains("optionsMenu_Checkbox_Crosshair01 [unchecked]", changed);
 		Assert.Contains("optionsMenu_Checkbox_Crosshair02 [checked]", changed);
-		// The accelerometer box is disabled, so checking it only prints an error.
+		// The accelerometer and gyroscope boxes are disabled, so checking them only prints an
+		// error and leaves touch as the chosen control.
 		Assert.StartsWith("error: optionsMenu_Checkbox_Accelerometer is disabled", Do("check optionsMenu_Checkbox_Accelerometer"));
+		Assert.StartsWith("error: optionsMenu_Checkbox_Gyroscope is disabled", Do("check optionsMenu_Checkbox_Gyroscope"));
+		string refused = Do("show");
+		Assert.Contains("optionsMenu_Checkbox_Touch [checked]", refused);
+		Assert.Contains("optionsMenu_Checkbox_Gyroscope [unchecked] [disabled]", refused);
 		Do("quit");
 
 		// After the restart, the prefs hold the new volumes, crosshair 2, the fast computer off
@@ -287,6 +395,23 @@
 	}
 
 	[Fact]
+	public void AnUnansweredDeleteAllRecordsQuestionKeepsTheRecords()
+	{
+		// The question is still open when the app quits, so the second player and the changed
+		// option must both survive the restart.
+		Do("click Adventure", "click choosePlayerMenu_Button_New", "type newPlayer_TextBox_PlayerName Robin",
+			"click newPlayer_Button_OK", "click choosePlayerMenu_Button_Cancel", "click Options",
+			"check optionsMenu_Checkbox_FastAI", "click optionsMenu_Button_DeleteAllRecords");
+		Assert.Contains("areYouSure_DeleteAllRecords_Label", Do("show"));
+		Do("quit");
+
+		session = new HostSession(prefs);
+		Assert.Equal(2, PlayerPrefs.GetInt("numHumanPlayersSavedInPrefs"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isFastAIEnabled"));
+		Assert.Contains("playerNameButton \"Robin\"", Do("click Adventure", "show"));
+	}
+
+	[Fact]
 	public void AchievementsListThePlayersAndTheChosenOnesBadges()
 	{
 		Do("click Adventure", "click choosePlayerMenu_Button_New", "type newPlayer_TextBox_PlayerName Robin",
@@ -316,6 +441,27 @@
 	}
 
 	[Fact]
+	public void AnAchievementCountsOnlyForThePlayerWhoEarnedIt()
+	{
+		Do("click Adventure", "click choosePlayerMenu_Button_New", "type newPlayer_TextBox_PlayerName Robin",
+			"click newPlayer_Button_OK", "click choosePlayerMenu_Button_Cancel");
+		// This time the first player holds the first achievement, with the value 3.
+		AchievementInfo first = Types.achievementInfoArray[0];
+		PlayerPrefs.SetInt(first.prefKey + PlayerPrefs.GetInt("playerPersistentID0"), 3);
+
+		string john = Do("click Achievements", "show");
+		Assert.Contains("achievementsMenu_Label_NumCompleted \"1 of 31 complete\"", john);
+		Assert.Contains("sprite:ui_border14\n      achievementPanel_Title \"" + first.title + "\"\n      achievementPanel_Multiplier \"X3\"", john);
+		Assert.Equal(Types.achievementInfoArray.Length - 1, Count(john, "sprite:ui_border13"));
+
+		// The second player has earned nothing, so every panel shows ui_border13 again.
+		string robin = Do("click playerNameButton_Achievements Robin", "show");
+		Assert.Contains("achievementsMenu_Label_NumCompleted \"0 of 31 complete\"", robin);
+		Assert.DoesNotContain("sprite:ui_border14", robin);
+		Assert.Equal(Types.achievementInfoArray.Length, Count(robin, "sprite:ui_border13"));
+	}
+
+	[Fact]
 	public void AchievementsListAPlayerMadeAfterTheMenuWasFirstShown()
 	{
 		// The achievements menu is opened once before the new player exists, so the list shown
@@ -332,17 +478,24 @@
 	[Fact]
 	public void HelpPagesGoForwardAndBack()
 	{
-		// Help has two pages: Previous is disabled on the first and Next on the last, and only the
-		// current page's label is on screen.
+		// Help has two pages: Previous is disabled on the first and Next on the last, so clicking
+		// either there prints an error and keeps the page; only the current page's label is on
+		// screen.
 		string first = Do("click Help", "show");
 		Assert.Contains("helpMenu_Step01_Label \"Help page 1\"", first);
 		Assert.DoesNotContain("Help page 2", first);
 		Assert.Contains("helpMenu_Button_Previous \"Previous\" [disabled]", first);
+		Assert.Equal("error: helpMenu_Button_Previous is disabled\n", Do("click helpMenu_Button_Previous"));
+		Assert.Contains("helpMenu_Step01_Label \"Help page 1\"", Do("show"));
 
 		string second = Do("click helpMenu_Button_Next", "show");
 		Assert.Contains("helpMenu_Step02_Label \"Help page 2\"", second);
 		Assert.DoesNotContain("Help page 1", second);
 		Assert.Contains("helpMenu_Button_Next \"Next\" [disabled]", second);
+		Assert.Equal("error: helpMenu_Button_Next is disabled\n", Do("click helpMenu_Button_Next"));
+		string stillSecond = Do("show");
+		Assert.Contains("helpMenu_Step02_Label \"Help page 2\"", stillSecond);
+		Assert.DoesNotContain("Help page 1", stillSecond);
 
 		Assert.Contains("Help page 1", Do("click helpMenu_Button_Previous", "show"));
 		string main = Do("click helpMenu_Button_OK", "show");
@@ -376,11 +529,15 @@
 		// the saved players.
 		string asked = Do("key Escape", "show");
 		Assert.Contains("areYouSureYouWantToQuitPanel\n  areYouSure_Quit_Label \"Are you sure you want to quit?\"", asked);
-		Assert.DoesNotContain("areYouSure", Do("click areYouSure_Quit_Button_No", "show"));
+		string stayed = Do("click areYouSure_Quit_Button_No", "show");
+		Assert.DoesNotContain("areYouSure", stayed);
+		Assert.Contains("  Adventure \"Adventure\"", stayed);
+		Assert.False(session.HasQuit);
 
 		Do("key Escape", "key Escape");
 		Assert.True(session.HasQuit);
 		Assert.Equal("error: the app has quit\n", Do("show"));
+		Assert.Equal("error: the app has quit\n", Do("click Adventure"));
 		Assert.Contains("numHumanPlayersSavedInPrefs", File.ReadAllText(prefs));
 	}
 
@@ -423,11 +580,21 @@
 	public void UnknownControlsAndCommandsPrintAnError()
 	{
 		// Each bad command prints a single error line: a control name not on screen, a known
-		// control with another label, a select on something that is not a dropdown, a wait without
-		// a number, and an unknown command.
+		// control with another label, a select on something that is not a dropdown or on a
+		// dropdown of a menu that is not open, a type or check on a name not on screen, a wait
+		// without a number, and an unknown command.
 		Assert.Equal("error: no Nothing on the screen\n", Do("click Nothing"));
 		Assert.Equal("error: no Adventure \"Play\" on the screen\n", Do("click Adventure Play"));
 		Assert.Equal("error: no dfDropdown Adventure on the screen\n", Do("select Adventure 1"));
+		Assert.Equal("error: no dfDropdown customGameMenu_Dropdown_Game on the screen\n", Do("select customGameMenu_Dropdown_Game 1"));
+		// type and check may name their own kind of control in the message, so only its ends are
+		// fixed.
+		string typed = Do("type Nothing Robin");
+		Assert.StartsWith("error: no ", typed);
+		Assert.EndsWith(" Nothing on the screen\n", typed);
+		string checkedBox = Do("check Nothing");
+		Assert.StartsWith("error: no ", checkedBox);
+		Assert.EndsWith(" Nothing on the screen\n", checkedBox);
 		Assert.Equal("error: wait takes seconds\n", Do("wait soon"));
 		Assert.Equal("error: unknown command jump\n", Do("jump"));
 	}
